When an IP monitoring download or update fails on the panels handled through EEPROM packets, nothing says why. A download that throws on all three attempts just returns null and leaves no record, and an update adds the same single protocol error whichever part was refused.

Please make these failures diagnosable from the application's trace output: which attempt and part of the exchange went wrong, for which model and version, and when a download succeeded only after retries. Keep the monitoring settings themselves out of the output. Results, retries, exceptions and protocol error entries must stay as they are.

The weakest point is the catch block in Request. It catches Exception without a variable, counts the attempt, and moves on. Its own comment says that no error entry is added. When three attempts end that way the loop stops, retorno is still null, and the type and message of every exception are gone. The service that awaits this result on the data service has only a null to go on.

Take a panel whose Version is an empty string. The connection works and the monitoring block, the priority and the server enable byte all arrive, and then float.Parse throws a FormatException. The same thing happens on the second and third attempts. Today that ends in a null that looks exactly like a dead link, although the link is fine and the version text is the culprit. This is the case I most want to be able to recognise.

The other way for an attempt to fail is the shared _anErrorOccurred flag. Error 16 is added for it, but the entry doesn't say which exchange was involved. In these lines the null checks are the only places that set the flag during the reads, and a null wrapper leads to a throw before the final check. So when the final check does find the flag set, it was probably set inside TryToExchangeInfo. I can't count on that method to report the step, so I look at the flag after each part of the exchange.

Update has the opposite shape. It runs every step, sets the same flag whenever a write is not confirmed or the server byte cannot be read, and finally adds error 29 once. That single entry suits the user, but a refused monitoring block and a refused priority byte look identical afterwards. Worse, a failed read of the enable byte means those bits were never written at all, and that difference is lost too.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs one using line, and leaves the application free to attach whatever listener it likes. The obvious alternative is to put more text into ErrorList, but that list feeds protocol errors, and additional entries would probably show up in front of users or be counted somewhere. The diagnosis must not change what callers receive, so ErrorList keeps exactly the entries it gets now.

In Request I keep two locals per attempt. One is the step under way, which starts at the connection and moves on just before each read and before the version is parsed. The other is the first step after which the shared flag was found set. Both live inside the loop and outside the try, so the catch block can read them and each attempt starts clean.

The second local matters because of how a null wrapper behaves. If ReadIpMonitoringWrapper returns null, the flag is set, but the priority byte is still requested, and only the assignment to CommunicationPriority.Value throws. A trace built from the current step alone would blame the communication priority for a problem in the monitoring block. So the catch block heads its line with the first flagged step when there is one and mentions the step where the exception arose in the reason. For a null wrapper on the first attempt, the output is a warning that the answer could not be read, with its length, followed by a line headed IP monitoring block saying that attempt 1 ended by NullReferenceException during communication priority.

With the empty version and no flag raised by the exchanges, the new lines give three warnings, numbered 1 to 3, each naming the firmware version step and FormatException along with the exception's message. After the loop an error line says that the model was not read in 3 attempts and that null is returned. The return value is still null and ErrorList still gains nothing from these exceptions.

I also want to see downloads that succeed late. If the first attempt throws and the second is clean, downloadTries is 1 when the loop ends, and an information line reports one failed attempt before the read. A clean first try writes nothing, so normal use stays quiet. I put this after the loop, not in the success branch, so that writing it cannot fall into the catch block and turn a good download into a failed one.

In Update each check writes its own warning at the point where it sets the flag. Suppose the monitoring block is accepted and the priority byte is refused with a five-byte answer. Today the only outcome is error 29. With the new lines there is also a warning for communication priority saying that a write of 1 byte(s) was not confirmed and that the answer had 5 byte(s), and a closing line naming that step as the first problem. The server byte is still handled afterwards, as now. The failed read in the else branch gets its own wording, because there the bits were left unwritten, not refused.

What goes into the trace needs some restraint. The monitoring block presumably carries server addresses and other connection details, so I write no answer bytes and no wrapper values. The length of an answer, or the fact that there was none, is enough to separate silence from a short or unexpected reply. Exception messages are included because without them a FormatException or a connection failure is hard to place. A connection exception might mention an endpoint in its message, and whether ConnectAsync or ConnectAsyncRemote ever does that still has to be checked.

The repeated parts go into small private helpers: one that formats a warning with operation, model, version and step, one that describes an answer, and one that keeps the first flagged step. The step names are private constants, so Request and Update call the same part by the same words and the output can be searched. Nothing public is added, and the signatures of Request and Update stay as they are, so the service that awaits them needs no change.

The comments have to follow as well. The header says that failures are tracked in the flag and reported as one protocol error, which would then be only half the story, so it mentions the trace too. The remark in the catch block that exceptions only use up an attempt would become wrong, and so would the one on the version parse if it kept silent about being traced. I adjust both and leave the neighbouring remarks alone where they still hold.

A test can attach a TraceListener that collects messages and use a stub central. It should pin that an empty version gives null, no new ErrorList entry, three warnings naming the firmware version and one closing error. It should pin that an unconfirmed priority write gives exactly one error 29 and a warning naming that step, and that a clean run writes nothing. One more check is worth having: none of the collected messages contains a server address taken from the wrapper under test.

@@ -6,9 +6,11 @@
  * two 3G bits only for certain model and version pairs, and on a fake connection builds the
  * wrapper from SampleAnswer. Update writes the monitoring block and the priority, then reads the
  * server enable byte, changes its bits and writes it back. Failures are tracked in the shared
- * _anErrorOccurred flag and reported as one protocol error.
+ * _anErrorOccurred flag and reported as one protocol error. On the EEPROM path each failed attempt
+ * or step is also named in System.Diagnostics.Trace, without the settings themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Amt2k.Protocol.Models;
 
@@ -27,6 +29,56 @@
         public IpMonitoringInformation(ICentralInformation central) : base(central)
         {
         }
+
+        // Step names as they appear in the trace. Request and Update share them, so that one
+        // search finds both the reads and the writes of a region.
+        private const string ConnectionStep = "connection";
+        private const string MonitoringStep = "IP monitoring block";
+        private const string PriorityStep = "communication priority";
+        private const string ServersStep = "server enable bits";
+        private const string VersionStep = "firmware version";
+
+        /// <summary>
+        /// Writes one warning to the trace. The reason must not contain monitoring settings, since
+        /// trace output may be stored or passed on.
+        /// </summary>
+        /// <param name="operation">Request or Update</param>
+        /// <param name="step">Step that went wrong</param>
+        /// <param name="reason">What happened at that step</param>
+        private void TraceFailure(string operation, string step, string reason)
+        {
+            Trace.TraceWarning(
+                "IpMonitoringInformation.{0}: model '{1}', version '{2}', step '{3}': {4}",
+                operation,
+                Central.Model,
+                Central.Version,
+                step,
+                reason);
+        }
+
+        /// <summary>
+        /// Describes an answer by its length only, which tells silence from an unexpected reply
+        /// without showing its bytes.
+        /// </summary>
+        /// <param name="answer">Answer received from the panel</param>
+        /// <returns>Text for the trace</returns>
+        private static string DescribeAnswer(byte[] answer)
+        {
+            return answer is null ? "no answer" : $"answer of {answer.Length} byte(s)";
+        }
+
+        /// <summary>
+        /// Keeps the first step after which the shared error flag was found set. Later steps still
+        /// run with the flag set, so only the first one points at the origin.
+        /// </summary>
+        /// <param name="flaggedStep">Step already found, or null</param>
+        /// <param name="step">Step that has just finished</param>
+        /// <returns>The first flagged step, or null while the flag is clear</returns>
+        private string FirstFlaggedStep(string flaggedStep, string step)
+        {
+            return flaggedStep ?? (_anErrorOccurred ? step : null);
+        }
+
         /// <summary>
         /// Solicita ip monitoring wrapper
         /// </summary>
@@ -58,6 +110,11 @@
                     // because the catch block adds none.
                     while (!downloaded && downloadTries < 3)
                     {
+                        // For the trace: the step under way, and the first step of this attempt
+                        // that left the shared flag set.
+                        var step = ConnectionStep;
+                        string flaggedStep = null;
+
                         try
                         {
                             // Reset inside the try so each attempt starts unmarked.
@@ -76,6 +133,7 @@
                             var IpMonitoringWInfo = new IpMonitoringWrapper();
 
                             //IP MONITORING
+                            step = MonitoringStep;
                             var answerIpMonitoringQuick = readMem.ReadEEPROM(RegionToRead.IP_MONITORING, 92);
                             // The 92-byte answer is parsed into a new wrapper, replacing the empty
                             // one created just above.
@@ -84,8 +142,14 @@
                             // A null wrapper marks failure, and the next property access on it
                             // throws, which ends the attempt in the catch block.
                             if (IpMonitoringWInfo is null)
+                            {
                                 _anErrorOccurred = true;
-
+                                TraceFailure(nameof(Request), step,
+                                    $"answer could not be read ({DescribeAnswer(answerIpMonitoring)})");
+                            }
+                            flaggedStep = FirstFlaggedStep(flaggedStep, step);
+
+                            step = PriorityStep;
                             var answerIpPriorityQuick = readMem.ReadEEPROM(RegionToRead.COMMUNICATION_PRIORITY, 1);
                             var answerIpPriority = await TryToExchangeInfo(answerIpPriorityQuick);
                             // ReadByteToString reads the byte at offset 4 of the one-byte answer
@@ -95,9 +159,13 @@
                                 _anErrorOccurred = true;
 
 
+                            flaggedStep = FirstFlaggedStep(flaggedStep, step);
+
                             //HABILITAÇÃO DE SERVIDORES
+                            step = ServersStep;
                             var answerServerHabPacketQuick = readMem.ReadEEPROM(RegionToRead.SERVERS_HABILITATION, 1);
                             var answerServerHabPacket = await TryToExchangeInfo(answerServerHabPacketQuick);
+                            flaggedStep = FirstFlaggedStep(flaggedStep, step);
 
                             // The empty value given to the constructor is replaced on the next
                             // line by the bit read from the device.
@@ -123,7 +191,8 @@
 
                             // The version is parsed with the invariant culture, so "6.3" gives 6.3
                             // whatever the machine's locale. A version that is not a number throws
-                            // here and costs one attempt.
+                            // here, costs one attempt and is traced under its own step.
+                            step = VersionStep;
                             var rel = float.Parse(Central.Version, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                             // Example: AMT 2018 E/EG at "6.2" gets no 3G items, at "6.3" it gets
                             // them; AMT 4010 Smart needs 3.0 or later; AMT 2018 E3G gets them at
@@ -147,6 +216,8 @@
                                 // One entry per attempt that reaches this check with the flag set;
                                 // ErrorList is never cleared here.
                                 Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[16]);
+                                TraceFailure(nameof(Request), flaggedStep,
+                                    $"attempt {downloadTries} was flagged as failed");
                             }
                             else
                             {
@@ -155,12 +226,33 @@
                             }
                         }
 
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // Exceptions only use up an attempt and add no error entry.
+                            // Exceptions use up an attempt and add no error entry, so the trace is
+                            // the only record of them.
                             downloadTries++;
                             downloaded = false;
+                            // An exception may only follow from an earlier flagged step, such as a
+                            // null wrapper, so that step comes first when there is one.
+                            TraceFailure(nameof(Request), flaggedStep ?? step,
+                                $"attempt {downloadTries} ended by {ex.GetType().Name} during '{step}': {ex.Message}");
                         }
+                    }
+
+                    // Traced after the loop, where it cannot affect the outcome of an attempt.
+                    if (!downloaded)
+                    {
+                        Trace.TraceError(
+                            "IpMonitoringInformation.Request: model '{0}' not read in {1} attempts, returning null",
+                            Central.Model,
+                            downloadTries);
+                    }
+                    else if (downloadTries > 0)
+                    {
+                        Trace.TraceInformation(
+                            "IpMonitoringInformation.Request: model '{0}' read after {1} failed attempt(s)",
+                            Central.Model,
+                            downloadTries);
                     }
                 }
 
@@ -220,7 +312,12 @@
                 var answerIpMonitoringQuick = memory.WriteEEPROM(RegionToRead.IP_MONITORING, ipMonitoringData.Length, ipMonitoringData);
                 var answerIpMonitoring = await TryToExchangeInfo(answerIpMonitoringQuick);
                 if (!memory.CheckWriteAnswer(answerIpMonitoring, RegionToRead.IP_MONITORING))
+                {
                     _anErrorOccurred = true;
+                    TraceFailure(nameof(Update), MonitoringStep,
+                        $"write of {ipMonitoringData.Length} byte(s) not confirmed ({DescribeAnswer(answerIpMonitoring)})");
+                }
+                var flaggedStep = FirstFlaggedStep(null, MonitoringStep);
 
 
                 // The priority string becomes a single byte through ConvertStringHex and is
@@ -228,7 +325,12 @@
                 var ipPriority = new byte[] { this.WriteInformationBuilder.ConvertStringHex(ipMonitoringWrapper.CommunicationPriority) };
                 var answerIpPriorityQuick = memory.WriteEEPROM(RegionToRead.COMMUNICATION_PRIORITY, ipPriority.Length, ipPriority); var answerIpPriority = await TryToExchangeInfo(answerIpPriorityQuick);
                 if (!memory.CheckWriteAnswer(answerIpPriority, RegionToRead.COMMUNICATION_PRIORITY))
+                {
                     _anErrorOccurred = true;
+                    TraceFailure(nameof(Update), PriorityStep,
+                        $"write of {ipPriority.Length} byte(s) not confirmed ({DescribeAnswer(answerIpPriority)})");
+                }
+                flaggedStep = FirstFlaggedStep(flaggedStep, PriorityStep);
 
 
                 //Escrita da habilitação dos servidores
@@ -266,21 +368,30 @@
                     var exchangePacketWriteServerHab = memory.WriteEEPROM(RegionToRead.SERVERS_HABILITATION, serverHabBytes.Length, serverHabBytes);
                     var answerServHab = await TryToExchangeInfo(exchangePacketWriteServerHab);
                     if (!memory.CheckWriteAnswer(answerServHab, RegionToRead.SERVERS_HABILITATION))
+                    {
                         _anErrorOccurred = true;
+                        TraceFailure(nameof(Update), ServersStep,
+                            $"write of {serverHabBytes.Length} byte(s) not confirmed ({DescribeAnswer(answerServHab)})");
+                    }
                 }
                 else
                 {
                     // The server enable read failed, so the enable bits were not written.
                     _anErrorOccurred = true;
-                }
+                    TraceFailure(nameof(Update), ServersStep,
+                        $"current value not read, enable bits left unwritten ({DescribeAnswer(servHabAnswer)})");
+                }
+                flaggedStep = FirstFlaggedStep(flaggedStep, ServersStep);
 
 
 
                 // A single error entry covers any number of failed steps and is added only after
-                // all steps have run.
+                // all steps have run. The trace names the first of them.
                 if (_anErrorOccurred)
                 {
                     Central.ProtocolErrors.ErrorList.Add(_errors.ErrorDictionary[29]);
+                    TraceFailure(nameof(Update), flaggedStep,
+                        "update reported as failed, first problem at this step");
                 }
             }
         }
